In the store, the sell button works only one way. Once sell mode is on, clicking the button again does nothing, and the category buttons all show as unselected. The only way back to buying is to pick a category or reopen the store. The sell button should work as a toggle: a second click leaves sell mode and returns the grid to the categories that were showing before selling. If there were none, it should fall back to the tab the store opens on by default. Buying after a sale should take one click, with no guessing.

Today `OnSellBtnClick` begins with an early return whenever `m_SellButton.IsSellOn` is true, and the comment above it says so. A second click is therefore swallowed. After that guard the method empties `mNowCategoryList`, redraws the category buttons and flips `IsSellOn` with `!m_SellButton.IsSellOn`. The flip can only ever go from false to true. So the closing `if (m_SellButton.IsSellOn) ... else RefreshMall();` has an else branch that can never run. The method already looks like a toggle that was never finished.

The cause is plain. Entering sell mode throws away the category list, and nothing records what it held. Even without the guard, the else branch would call `RefreshMall`, which calls `RebuildData` over an empty `mNowCategoryList`. That would only produce the no-content text. To leave sell mode usefully, the panel has to know which categories to go back to.

I will keep a per-instance copy of the categories, taken just before sell mode empties the shared list. The list is static and shared by every instance of the panel, because `CategoryList` exposes it to the category buttons. I do not want a second static that other instances could overwrite. A private readonly list next to `mSellInfo` is enough. On entering sell mode I clear that copy and fill it from `mNowCategoryList`, then clear `mNowCategoryList` as before. On a second click I clear `mNowCategoryList` and refill it from the copy. Either way the category buttons are redrawn with `RefreshCellView`, the same call a category click uses. After that the existing toggle lines flip `IsSellOn`, `Selected.enabled` and the icon color. The existing else branch finally runs `RefreshMall`, which clears the old selection flag, rebuilds from the restored categories and scrolls to row 0.

I considered an alternative. On a second click I could call `DisableSell` and then fake a category click, or call `Show`-like logic. Calling `Show` would replay the tween and reset to a single default category, which loses what the player had open. Reusing the toggle structure that is already there keeps the visual state handling in one place. It also gives the dead `RefreshMall` branch the job it was written for.

There is one edge case: the copy may be empty. The static list starts empty, and `Show` is what normally fills it. A panel instance might also reach sell mode with nothing selected. Restoring an empty list would show only the no-content text, which is the current behaviour. I fall back to the default tab instead. `Show` picks that tab inline as `CashItem` when `ClientData.Instance.CashItems.Count > 0`, and `Chests` otherwise. I move that expression into a small private helper and use it from both `Show` and the sell toggle, so the two can never disagree. `Show` still opens the same tab, and an explicit `args[0]` still overrides it.

I do not need to clear the copy in `DisableSell`. That method runs on category clicks and in `Show`, and both set `mNowCategoryList` themselves. The copy is read only when leaving sell mode, and entering sell mode always rewrites it first. A stale copy can never be restored. `DisableSell`'s doc still holds, because only category clicks and `Show` call it. `Event_OnSellSuccess` still rebuilds the sell list and keeps the panel in sell mode, so its comment stays true. The doc on `CategoryList` describes when the list is reset and emptied. That doc needs a clause saying that leaving sell mode restores the earlier categories.

For an example, take the store showing `Chests`. Today, clicking sell empties the list, marks the button and shows backpack items. Clicking sell again returns at once, so the grid stays on the sell list and every category button looks unselected. With the change, the first click stores `[Chests]` in the copy and behaves as before. The second click puts `[Chests]` back into `mNowCategoryList` and redraws the buttons. `IsSellOn` becomes false, `Selected.enabled` false and the icon gray, and `RefreshMall` rebuilds the Chests grid from row 0.

Second example: the panel enters sell mode while `mNowCategoryList` is empty and there are cash items. Today there is no way back except a category click or reopening the store. With the change, the second click finds the copy empty and adds `CashItem`, so the grid shows the cash tab. That matches what `Show` would pick.

Callers should see no difference in what they already rely on. `CategoryList` still returns the same static list, and the category buttons still check `Contains` against it. While selling it is still empty. After a `Show` with default arguments and no cash items it is still exactly `[Chests]`. The only new observable change is that after a second sell click it holds the restored categories instead of staying empty.

A test should pin down four cases. Entering and leaving sell mode from a single category restores exactly that category, and `IsSellOn` ends false. Entering sell mode with an empty list and leaving it yields the default category, `CashItem` or `Chests` depending on whether cash items exist. Re-entering sell mode after a category click remembers the newly clicked category, not an older copy. `Show` keeps opening the same default tab it opens now.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Exposes the static list shared by every instance of the panel. Category clicks and Show
-        /// reset it to a single entry, and entering sell mode empties it.
+        /// reset it to a single entry, entering sell mode empties it, and leaving sell mode with a
+        /// second click on the sell button restores the categories shown before.
         /// </summary>
         public static List<StoreCategory> CategoryList
         {
@@ -82,6 +83,12 @@
 
         //詳細視窗要帶的資料
         private ItemSellInfo mSellInfo = new ItemSellInfo();
+
+        /// <summary>
+        /// Copy of mNowCategoryList taken when sell mode is entered; a second click on the sell
+        /// button puts these categories back.
+        /// </summary>
+        private readonly List<StoreCategory> mCategoriesBeforeSell = new List<StoreCategory>();
 
         /// <summary>
         /// Created in Awake with a 0.4 duration; Show and Hide play it.
@@ -226,6 +233,15 @@
         }
 
         /// <summary>
+        /// The tab the store opens on when no category is given: the cash tab when cash items
+        /// exist, otherwise Chests.
+        /// </summary>
+        private StoreCategory GetDefaultCategory()
+        {
+            return ClientData.Instance.CashItems.Count > 0 ? StoreCategory.CashItem : StoreCategory.Chests;
+        }
+
+        /// <summary>
         /// Sends a mall_buy socket command for one unit at price 0, with the JSON body appended
         /// after the command name. Unlike the other purchase paths, it opens no modal.
         /// </summary>
@@ -267,14 +283,25 @@
 
         private void OnSellBtnClick()
         {
-            // Because of this early return, a second click does not turn sell mode off;
-            // DisableSell does that on a category click or Show.
             if (m_SellButton.IsSellOn)
-                return;
-
-            // Emptying the list means CategoryList reports no category while selling, and the
-            // category buttons are redrawn to match.
-            mNowCategoryList.Clear();
+            {
+                // A second click leaves sell mode and puts back the categories that were shown
+                // before selling, falling back to the default tab when none were remembered.
+                mNowCategoryList.Clear();
+                mNowCategoryList.AddRange(mCategoriesBeforeSell);
+                if (mNowCategoryList.Count == 0)
+                    mNowCategoryList.Add(GetDefaultCategory());
+            }
+            else
+            {
+                // Remembers the categories on screen, then empties the list so CategoryList
+                // reports no category while selling.
+                mCategoriesBeforeSell.Clear();
+                mCategoriesBeforeSell.AddRange(mNowCategoryList);
+                mNowCategoryList.Clear();
+            }
+
+            // The category buttons are redrawn to match the list.
             m_CategoryBtn.RefreshCellView();
 
             m_SellButton.IsSellOn = !m_SellButton.IsSellOn;
@@ -742,7 +769,7 @@
                 m_EnhancedScroller.ScrollRect.enabled = true;
 
                 //預設要顯示的類型
-                StoreCategory preShowCategory = ClientData.Instance.CashItems.Count > 0 ? StoreCategory.CashItem : StoreCategory.Chests;
+                StoreCategory preShowCategory = GetDefaultCategory();
 
                 if (args != null && args.Length > 0)
                 {
